The login tile tests stop at the happy path and leave several outcomes unpinned. The refused-password test never checks what the validator was asked. Nothing shows that a refused password can be corrected and then accepted. A press on the next image is only exercised with no validator at all. Escape is only tried after typing. The second round never checks that the first validator is left alone. The text box test never covers deleting a character. I want these cases covered so that a regression in validation, cancelling or completion shows up as a failing test.

Today the file drives a framed text box, its password variant and a login tile. Input is simulated by sending WM_CHAR and WM_KEYDOWN to the inner TextBox through Helpers.Send. The login tile tests put the tile in an XPItemGroup with animation off and activate it with a press on the user image. A Validator double records each password and accepts only "secret". The header says this lets the tests tell accepted, refused and unvalidated submissions apart. The tests only half use that ability, though.

The refused-password test is the clearest gap. It builds its login with CreateLogin(new Validator(), events) and throws the validator reference away. After typing "wrong" and pressing Enter it asserts that events is just "Active True" and that the box is still visible. It never checks that the validator was consulted. That assertion would pass just as well if Enter did nothing at all on a non-empty box. I keep the validator in a local and assert that Passwords holds exactly "wrong" after Enter. The refusal then becomes a real refusal.

Next, nothing covers what happens after a refusal. The tile stays active, so the user should be able to try again. I add a test that types "wrong", presses Enter and confirms the tile is still only "Active True". It then types "secret" and presses Enter again. I do not want the test to depend on whether the tile clears the box on refusal, which is a behaviour the test cannot see from here. So it calls inner.Clear() before the second attempt. If the box was already empty, that does nothing harmful. The expected outcome is Passwords equal to "wrong", "secret" and events equal to "Active True", "Active False", "Completed", with the box hidden. This is the same sequence the first login test shows for an accepted Enter.

The next image is the other way to submit. The existing login test exercises it only after setting ValidateLogin to null, where any password completes. Its comment says a press on the next image "completes it as Enter does". That is a claim worth checking with a validator in place. I write one Theory taking a password, whether it should be accepted, and whether to submit by the next image or by Enter. A data-driven case fits better than copying the same dozen lines for each combination. The parameters are exactly the things that vary between the cases.

To keep the Theory readable I add a small Submit helper next to Type and Press. For Enter it calls Press. For the next image it draws the tile and then reads nextImageRect fresh. It then calls OnMouseDown at the rectangle's centre with Helpers.Left, the same sequence the existing test uses. Reading the rectangle inside the helper avoids the trick in the first login test, which reuses a rectangle captured in an earlier round.

The Theory data pins the Validator's exact-match rule from both sides. "secret" is accepted by Enter and by the next image. "Secret" is refused by both, so case matters. "secret " with a trailing space is refused by Enter. "secre" is refused by the next image. For "Secret" submitted by the next image, the present tests say nothing. Under the new test the validator must hold exactly one entry, "Secret", the events must be just "Active True", and the box must still be visible. For "secret" the single entry is "secret", the events end with "Completed", and the box is hidden. Before submitting, the Theory also asserts that box.Text equals the typed password, so a lost character is not mistaken for a refusal.

Escape is only tried after a refusal today, once "wrong" has been typed into the box. I add a test that presses Escape on a freshly activated, empty box. It first asserts that box.Text is "", as the first login test does. Then it expects events to read "Active True", "Active False", the validator's list to stay empty, and the box to be hidden. Cancelling must never reach the validator, and an empty box is the case where a careless implementation might submit "" instead of cancelling.

The first login test's second and third rounds get sharper checks too. After ValidateLogin is set to null and the next image is pressed, the test only asserts that the last event is "Completed". I add three checks. The old validator still holds only "secret", so the tile really dropped it. Completed has now been raised exactly twice, counted with events.FindAll. The box is hidden again, as after the accepted Enter. After the pointer-leave cancel I assert that the validator is still untouched and that the Completed count is still two. That shows the cancel neither validates nor completes. I leave the existing last-event assertions exactly as they are.

I considered asserting the whole event list after the second and third rounds. That would depend on whether Activate raises its own "Active True" StateChange, which is probably true but is not what these rounds are about. Counting Completed events and checking the validator list pins what matters without that dependence.

For the plain text box, typing only ever adds characters. I extend the first test to send a backspace, which is WM_CHAR with code 8 through the same Type helper. The edit control treats that as deleting the character before the caret. After "abc" the caret is at the end, so the text becomes "ab". The senders list grows to four entries, and the fourth must again be the frame, not the inner box. This confirms that edits other than insertion also surface as TextChanged on the frame. These checks go right after the three-event assertion, so the location, height and colour checks that follow are unaffected. Only the stored text changes, and nothing later reads it.

The password box gets the same treatment in a smaller form. After "secret" I send a backspace. box.Text must then read "secre", and inner.Text must equal box.Text. The mask therefore changes only what is drawn, not the text the frame reports.

The hit-test test checks one point per area: the help text's top-left inner corner and the next image's centre. A hit test that only matched near one spot would pass. I add the help text's bottom-right inner corner, taken as (int)help.Right - 1 and (int)help.Bottom - 1, expecting Custom. Because the cast truncates, that point is always inside a rectangle at least two pixels wide. I also add the next image's top-left inner corner, (Left + 1, Top + 1), expecting Completion. Together with the existing points this shows both areas cover their rectangles.

The header comment describes the file's scope, so I extend it. It now mentions that submissions are made both by Enter and by the next image, that a refused password can be retried, and that cancelling is checked on an empty box. The existing comments elsewhere stay true. The "Three characters give three TextChanged events" comment still describes the assertion it sits above, and the backspace check gets its own comment.

Nothing here changes Helpers, the components or any existing assertion. Every call is one the file already makes or a standard TextBox and List member: Clear, Text and FindAll, plus xUnit's Theory, InlineData and Assert.Empty and Assert.Same. Each new test disposes the form it makes through login.FindForm(), as the existing login tests do.

@@ -5,6 +5,9 @@
  * off and press its user image to activate it. They then drive the password box and read private
  * layout rectangles by reflection. A Validator double records every password it is given and
  * accepts only "secret", which tells accepted, refused and unvalidated submissions apart.
+ * Submissions are made both with Enter and with a press on the next image and must behave the
+ * same; a refused password can be corrected and resubmitted, and cancelling, with Escape or by
+ * the pointer leaving, must never reach the validator or raise Completed, even on an empty box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,21 @@
 			Helpers.Send(box, WM_KEYDOWN, (int)key, 0);
 		}
 
+		/// <summary>
+		/// Submits the tile's password either with Enter on the inner box or with a press on the
+		/// centre of the next image, read fresh after drawing so the layout is current.
+		/// </summary>
+		private static void Submit(XPLoginButton login, TextBox inner, bool byNextImage)
+		{
+			if (byNextImage)
+			{
+				Helpers.Draw(login).Dispose();
+				Helpers.Call(login, "OnMouseDown", Helpers.Left(Helpers.Center(Helpers.Get<Rectangle>(login, "nextImageRect"))));
+			}
+			else
+				Press(inner, Keys.Enter);
+		}
+
 		[Fact]
 		public void TypingChangesTextAndTheFrameFollowsTheInnerBox()
 		{
@@ -52,6 +70,12 @@
 				// Three characters give three TextChanged events, each sent by the frame, not by
 				// the inner box.
 				Assert.Equal(new object[] { box, box, box }, senders.ToArray());
+				// A backspace (character code 8) deletes the last character and raises a fourth
+				// TextChanged, again sent by the frame.
+				Type(inner, "\b");
+				Assert.Equal("ab", box.Text);
+				Assert.Equal(4, senders.Count);
+				Assert.Same(box, senders[3]);
 				// The frame is 5 pixels on each side: the inner box sits at (5, 5) and the outer
 				// height becomes the inner height plus 10, replacing the 40 set above.
 				Assert.Equal(new Point(5, 5), inner.Location);
@@ -80,6 +104,11 @@
 				Assert.Equal("secret", box.Text);
 				// Checks only that some mask character is set, not which one.
 				Assert.NotEqual('\0', inner.PasswordChar);
+				// Masking changes only what is drawn: a backspace edits the text, and the frame
+				// reports exactly what the inner box holds.
+				Type(inner, "\b");
+				Assert.Equal("secre", box.Text);
+				Assert.Equal(box.Text, inner.Text);
 			}
 		}
 
@@ -167,11 +196,19 @@
 				// Reuses the rectangle from the first round, since the tile's layout is the same.
 				Helpers.Call(login, "OnMouseDown", Helpers.Left(Helpers.Center(next)));
 				Assert.Equal("Completed", events[events.Count - 1]);
+				// Without a validator the first one is not consulted again, Completed has now
+				// been raised twice and the box is hidden as after the accepted Enter.
+				Assert.Equal(new string[] { "secret" }, validator.Passwords.ToArray());
+				Assert.Equal(2, events.FindAll(delegate(string e) { return e == "Completed"; }).Count);
+				Assert.False(box.Visible);
 
 				// With an empty box the pointer leaving cancels it.
 				login.Activate();
 				Helpers.Call(login, "OnMouseLeave", EventArgs.Empty);
 				Assert.Equal("Active False", events[events.Count - 1]);
+				// Cancelling neither validates nor completes.
+				Assert.Equal(new string[] { "secret" }, validator.Passwords.ToArray());
+				Assert.Equal(2, events.FindAll(delegate(string e) { return e == "Completed"; }).Count);
 			}
 		}
 
@@ -179,7 +216,8 @@
 		public void RefusedPasswordKeepsTheTileActiveAndEscapeCancelsWithoutCompleted()
 		{
 			List<string> events = new List<string>();
-			XPLoginButton login = CreateLogin(new Validator(), events);
+			Validator validator = new Validator();
+			XPLoginButton login = CreateLogin(validator, events);
 			XPPasswordTextBox box = ActivateByImage(login);
 			using (Form form = login.FindForm())
 			{
@@ -189,8 +227,88 @@
 				// shown; Escape then deactivates the tile, still without Completed.
 				Press(inner, Keys.Enter);
 				Assert.Equal(new string[] { "Active True" }, events.ToArray());
+				// The refusal came from the validator, which was asked once with what was typed.
+				Assert.Equal(new string[] { "wrong" }, validator.Passwords.ToArray());
 				Assert.True(box.Visible);
 				Press(inner, Keys.Escape);
+				Assert.Equal(new string[] { "Active True", "Active False" }, events.ToArray());
+				Assert.False(box.Visible);
+			}
+		}
+
+		[Fact]
+		public void RefusedPasswordCanBeCorrectedAndThenCompletes()
+		{
+			List<string> events = new List<string>();
+			Validator validator = new Validator();
+			XPLoginButton login = CreateLogin(validator, events);
+			XPPasswordTextBox box = ActivateByImage(login);
+			using (Form form = login.FindForm())
+			{
+				TextBox inner = (TextBox)box.Controls[0];
+				Type(inner, "wrong");
+				Press(inner, Keys.Enter);
+				Assert.Equal(new string[] { "Active True" }, events.ToArray());
+				// Whatever the refusal left in the box is cleared before the second attempt, so
+				// the validator sees exactly what is typed next.
+				inner.Clear();
+				Type(inner, "secret");
+				Press(inner, Keys.Enter);
+				Assert.Equal(new string[] { "wrong", "secret" }, validator.Passwords.ToArray());
+				Assert.Equal(new string[] { "Active True", "Active False", "Completed" }, events.ToArray());
+				Assert.False(box.Visible);
+			}
+		}
+
+		[Theory]
+		[InlineData("secret", true, false)]
+		[InlineData("secret", true, true)]
+		[InlineData("Secret", false, false)]
+		[InlineData("Secret", false, true)]
+		[InlineData("secret ", false, false)]
+		[InlineData("secre", false, true)]
+		public void EnterAndTheNextImageSubmitTheSameWay(string password, bool accepted, bool byNextImage)
+		{
+			List<string> events = new List<string>();
+			Validator validator = new Validator();
+			XPLoginButton login = CreateLogin(validator, events);
+			XPPasswordTextBox box = ActivateByImage(login);
+			using (Form form = login.FindForm())
+			{
+				TextBox inner = (TextBox)box.Controls[0];
+				Type(inner, password);
+				Assert.Equal(password, box.Text);
+				Submit(login, inner, byNextImage);
+				// Either way the validator is asked exactly once, with the text as typed.
+				Assert.Equal(new string[] { password }, validator.Passwords.ToArray());
+				if (accepted)
+				{
+					Assert.Equal(new string[] { "Active True", "Active False", "Completed" }, events.ToArray());
+					Assert.False(box.Visible);
+				}
+				else
+				{
+					// A refusal leaves the tile active and the box shown for another attempt.
+					Assert.Equal(new string[] { "Active True" }, events.ToArray());
+					Assert.True(box.Visible);
+				}
+			}
+		}
+
+		[Fact]
+		public void EscapeOnAnEmptyBoxCancelsWithoutAskingTheValidator()
+		{
+			List<string> events = new List<string>();
+			Validator validator = new Validator();
+			XPLoginButton login = CreateLogin(validator, events);
+			XPPasswordTextBox box = ActivateByImage(login);
+			using (Form form = login.FindForm())
+			{
+				TextBox inner = (TextBox)box.Controls[0];
+				Assert.Equal("", box.Text);
+				// Escape cancels rather than submitting the empty text.
+				Press(inner, Keys.Escape);
+				Assert.Empty(validator.Passwords);
 				Assert.Equal(new string[] { "Active True", "Active False" }, events.ToArray());
 				Assert.False(box.Visible);
 			}
@@ -208,6 +326,11 @@
 				// text's top-left corner reports Custom.
 				Assert.Equal(XPItemBase.HitTestType.Custom, Helpers.Call(login, "HitTest", new Point((int)help.Left + 1, (int)help.Top + 1)));
 				Assert.Equal(XPItemBase.HitTestType.Completion, Helpers.Call(login, "HitTest", Helpers.Center(Helpers.Get<Rectangle>(login, "nextImageRect"))));
+				// The hit areas cover the whole rectangles, not one point: the help text's inner
+				// bottom-right corner and the next image's inner top-left corner answer the same.
+				Assert.Equal(XPItemBase.HitTestType.Custom, Helpers.Call(login, "HitTest", new Point((int)help.Right - 1, (int)help.Bottom - 1)));
+				Rectangle next = Helpers.Get<Rectangle>(login, "nextImageRect");
+				Assert.Equal(XPItemBase.HitTestType.Completion, Helpers.Call(login, "HitTest", new Point(next.Left + 1, next.Top + 1)));
 			}
 		}
 	}
